A tutorial step treats the map objects and prizes it highlights as if they never change and all live on the default layer. Afterwards every part lands on the default layer, even one that had its own. A part that appears under a highlighted object mid-step stays dimmed, and a part that leaves never gets its layer back. If a highlighted object is destroyed, clean-up fails, and so does the next step's highlight. Highlighting should cover whatever belongs to the chosen objects while the step lasts, then return every surviving part to its own layer.

The highlight is a layer switch. Highlight walks the map objects and prizes, moves each hierarchy onto TUTORIAL_LAYER, which is 9, and remembers the components in two lists. Unhighlight goes through those lists and calls SetLayerRecursively with DEFAULT_LAYER. What gets remembered is which objects were touched, never where they came from, and that gap is the root of most of the trouble.

The first consequence is lost layers. SetLayerRecursively writes one number to every Transform in the hierarchy, inactive ones included. Take a map object whose root is on layer 0 and which has one child on layer 12. During the step both are on 9, and afterwards both are on 0. The child's 12 is gone for the rest of the scene's life, so any camera mask or raycast that selects it by layer stops finding it. With the new code the root returns to 0 and the child to 12.

The second consequence concerns timing. The layer is written once, when Highlight runs. If the game attaches a new child on layer 0 to a highlighted object halfway through the step, nothing moves it to 9, so it is probably drawn with the dimmed scene while the rest of its object is lit. The reverse happens too: a part that is moved out from under its parent during the step is no longer found by the walk in Unhighlight, and it stays on 9 for good.

The third consequence is the harshest. The lists hold components, and Unhighlight reads gameObject from each. For a destroyed component Unity throws a MissingReferenceException there. ForEach stops at that entry, the remaining objects keep layer 9, and the Clear after it is never reached. Since Highlight starts by calling Unhighlight, the dead entry is still in the list on the next step and throws again before anything new is highlighted. A prize that gets collected during its own tutorial step is a plausible way to get there.

All of this comes from keeping the wrong record, so I replace the record instead of patching each symptom. originalLayers maps every GameObject that was moved to the layer it must go back to. highlightedRoots holds the top objects of the current step. It is one list for map objects and prizes alike, because once I have the GameObject the two are handled identically and two private lists buy nothing.

I considered keeping the two lists and only skipping destroyed entries. That stops the exception, but it still flattens layers and still misses parts that come and go. I also considered storing layers per root, as a small record next to each component. That breaks down when a part leaves its root or when a listed prize sits below a listed map object, because the same part then belongs to two records. A single dictionary keyed by GameObject has one answer per part, whoever its parent is at the moment.

The overlap case deserves a closer look. If a map object and a prize beneath it are both listed, the second walk meets parts that are already on 9. Recording blindly would store 9 as their original layer and leave them lit forever. HighlightHierarchy therefore skips anything already in originalLayers, so the first recorded value stands. The same check makes it safe to repeat the walk as often as I like.

Repeating the walk is how late parts are picked up. LateUpdate calls HighlightNewParts, which runs HighlightHierarchy over every root. I choose LateUpdate over the existing Update because parts created in other scripts' Update calls are then caught before that frame is rendered. A part created in another script's LateUpdate may wait one frame, which I accept. Unity does offer a callback for changed children, but it goes to components on the parent itself, so I would have to attach a helper to every object in the hierarchy, and that is far more intrusive than a walk.

The cost is one hierarchy walk per root per frame while this component is active. The old helper's GetComponentsInChildren call returns a new array each time, which is fine twice per step but not every frame. The new walk fills hierarchyBuffer, a list that is reused, so a quiet frame does only dictionary lookups. With no roots the loop body never runs. A tutorial step probably highlights a handful of objects, so I do not try to be cleverer than that.

One value needs care: a part that is already on 9 when it is first met. The likely source is game code cloning a highlighted child, since the clone copies its layer. Storing 9 for it would strand it. GetOriginalLayer instead gives it the recorded layer of its parent, and falls back to DEFAULT_LAYER when the parent has no record. The component walk yields parents before their children, so the parent's entry is there in time. For a clone under a root that came from layer 12 the stored value is 12; for a root that is itself on 9 at the start it is 0, which is where Unhighlight sends it today.

RestoreLayers runs HighlightNewParts once more before it writes anything, so that a clone made since the last LateUpdate is recorded and not left behind on 9. Then it goes through originalLayers, skips destroyed keys and writes the stored layer to the rest. A part that left its parent is still a key, so it is restored as well. Finally both collections are cleared. Destroyed roots are dropped at the top of HighlightNewParts, which means neither the per-frame walk nor the final one touches a dead object.

I leave two behaviours alone on purpose. If the game itself changes the layer of a recorded part during the step, the walk does not fight it, just as nothing fights it now, and the end of the step still overwrites it, only with the part's original layer instead of 0. Entries in mapObjects and prizes still have to be set: an empty one fails in Highlight when gameObject is read, as it does today. The public methods keep their signatures, so callers need no change.

The comments must follow the behaviour. The description at the top says that objects go back to layer 0, the field summary explains the old list, and the remark at the start of Highlight speaks of restoring to layer 0. All three become wrong and are reworded. Update keeps its single job of copying the orthographic size onto the tutorial camera.

A test should build a root on 0 with a child on 12, highlight it, check that both are on 9, then unhighlight and expect 0 and 12. It should add a child mid-step, let a frame pass, and expect 9 and later its own layer. It should detach a child mid-step and expect that child to be restored too. It should clone a lit child and expect the clone to end on its parent's layer. Lastly it should destroy one of two highlighted objects, unhighlight without an exception, see the survivor restored, and highlight a fresh object successfully.

@@ -1,7 +1,9 @@
 /*
  * Dims the scene behind a tutorial step while keeping chosen objects visible. Highlight moves the
- * assigned map objects and prizes onto layer 9 and records them, and Unhighlight puts exactly
- * those back on layer 0. The order of calls matters: Enable clears the target arrays, the caller
+ * assigned map objects and prizes onto layer 9 and records the layer every part of them came from.
+ * While they are highlighted, LateUpdate does the same for parts that are attached to them later.
+ * Unhighlight puts each recorded part that still exists back on its own layer, even if it has left
+ * its parent since. The order of calls matters: Enable clears the target arrays, the caller
  * assigns widgets, mapObjects and prizes, then FadeIn highlights them and raises the fade image's
  * alpha. FadeOut lowers it again and unhighlights when done. Every frame, Update copies the main
  * 3D camera's orthographic size onto the tutorial camera.
@@ -31,11 +33,20 @@
 	/// </summary>
 	private List<Component> highlightedWidgets = new List<Component>();
 	/// <summary>
-	/// Tracks every object whose layer was changed, so Unhighlight restores only those and nothing
-	/// else.
-	/// </summary>
-	private List<Map.MapObject> highlightedMapObjects = new List<Map.MapObject>();
-	private List<Map.Prizes.Base> highlightedPrizes = new List<Map.Prizes.Base>();
+	/// Top objects of the highlighted map objects and prizes. Their hierarchies are walked again
+	/// every frame, so that parts attached during the step are highlighted too.
+	/// </summary>
+	private List<GameObject> highlightedRoots = new List<GameObject>();
+	/// <summary>
+	/// Tracks every object whose layer was changed together with the layer it has to return to, so
+	/// Unhighlight restores only those and nothing else. Never holds TUTORIAL_LAYER as a value.
+	/// </summary>
+	private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Reused by every hierarchy walk, so that the walk in LateUpdate does not allocate an array
+	/// per frame.
+	/// </summary>
+	private List<Transform> hierarchyBuffer = new List<Transform>();
 
 	/// <summary>
 	/// Stops any running fade tween first, so it cannot keep changing the alpha that is set to zero
@@ -114,7 +125,8 @@
 	// Highlighting
 	//
 	public void Highlight() {
-		// Restores the previous step's objects to layer 0 before applying the new set.
+		// Restores the previous step's objects to their own layers before applying the new set, so
+		// an object used by both steps is recorded with its real layer again.
 		Unhighlight();
 
 		// Save original widgets' positions - fix for PrefabMB-4211
@@ -133,16 +145,14 @@
 			foreach(Map.MapObject obj in mapObjects) {
 				// Unlike widgets, map object and prize entries are not null-checked, so every
 				// element must be set.
-				SetLayerRecursively(obj.gameObject, TUTORIAL_LAYER);
-				highlightedMapObjects.Add(obj);
+				AddHighlightedRoot(obj.gameObject);
 			}
 		}
 
 		// Highlight prizes and their widgets
 		if(prizes != null) {
 			foreach(Map.Prizes.Base prize in prizes) {
-				SetLayerRecursively(prize.gameObject, TUTORIAL_LAYER);
-				highlightedPrizes.Add(prize);
+				AddHighlightedRoot(prize.gameObject);
 
 				Vector3 position = prize.transform.position;
 				prize.transform.position = position;	// This is strange, but should fix weird issues with prefabs
@@ -162,13 +172,8 @@
 			}
 		}
 
-		// Map objects
-		highlightedMapObjects.ForEach(mo => SetLayerRecursively(mo.gameObject, DEFAULT_LAYER));
-		highlightedMapObjects.Clear();
-
-		// Prizes
-		highlightedPrizes.ForEach(o => SetLayerRecursively(o.gameObject, DEFAULT_LAYER));
-		highlightedPrizes.Clear();
+		// Map objects and prizes
+		RestoreLayers();
 	}
 	#region MonoBehaviour
 	void Start() {
@@ -178,13 +183,80 @@
 		tutorialCamera3d.orthographicSize = camera3d.orthographicSize;
 	}
 
-	void SetLayerRecursively(GameObject gameObject, int layer) {
+	// Runs after every Update, so parts created there are highlighted before the frame is rendered.
+	void LateUpdate() {
+		HighlightNewParts();
+	}
+	#endregion
+
+	//
+	// Layers
+	//
+	void AddHighlightedRoot(GameObject root) {
+		highlightedRoots.Add(root);
+		HighlightHierarchy(root);
+	}
+
+	/// <summary>
+	/// Highlights the parts that were attached to the highlighted objects since the last walk.
+	/// </summary>
+	void HighlightNewParts() {
+		// An object can be destroyed while its step is still running.
+		highlightedRoots.RemoveAll(root => root == null);
+
+		foreach(GameObject root in highlightedRoots) {
+			HighlightHierarchy(root);
+		}
+	}
+
+	/// <summary>
+	/// Moves the parts of the hierarchy that are not recorded yet onto the tutorial layer. Recorded
+	/// parts are skipped, so walking a hierarchy twice never overwrites an original layer.
+	/// </summary>
+	void HighlightHierarchy(GameObject root) {
 		// Passing true includes inactive children, and the root's own Transform is in the result,
 		// so the whole hierarchy changes layer.
-		var transforms = gameObject.GetComponentsInChildren<Transform>(true);
-		foreach(var t in transforms) {
-			t.gameObject.layer = layer;
-		}
-	}
-	#endregion
+		root.GetComponentsInChildren<Transform>(true, hierarchyBuffer);
+		foreach(Transform part in hierarchyBuffer) {
+			GameObject partObject = part.gameObject;
+			if(!originalLayers.ContainsKey(partObject)) {
+				originalLayers.Add(partObject, GetOriginalLayer(part));
+				partObject.layer = TUTORIAL_LAYER;
+			}
+		}
+		hierarchyBuffer.Clear();
+	}
+
+	/// <summary>
+	/// Returns the layer the part has to go back to. A part that is already on the tutorial layer
+	/// is most likely a copy of a highlighted one, so it takes the original layer of its parent.
+	/// </summary>
+	int GetOriginalLayer(Transform part) {
+		int layer = part.gameObject.layer;
+		if(layer != TUTORIAL_LAYER) {
+			return layer;
+		}
+
+		// Parents come before their children in the walk, so a parent inside the hierarchy is
+		// already recorded here.
+		int parentLayer;
+		if(part.parent != null && originalLayers.TryGetValue(part.parent.gameObject, out parentLayer)) {
+			return parentLayer;
+		}
+		return DEFAULT_LAYER;
+	}
+
+	void RestoreLayers() {
+		// Copies made since the last LateUpdate are on the tutorial layer but not recorded yet.
+		HighlightNewParts();
+
+		foreach(KeyValuePair<GameObject, int> entry in originalLayers) {
+			// Destroyed parts have nothing left to restore.
+			if(entry.Key != null) {
+				entry.Key.layer = entry.Value;
+			}
+		}
+		originalLayers.Clear();
+		highlightedRoots.Clear();
+	}
 }
